When the first item passed to the flag window carries a flag that is no longer active, the window opens with "(brak flagi)" selected, as if the item had no flag. Confirming, perhaps only to correct the note, then silently takes the flag off every item. The same happens when the flag list cannot be loaded. The window should offer and preselect the flag the first item really has, so that confirming without touching the choice keeps it. Other retired flags should stay unavailable for picking.

The window fills `f_flaga` with the text "(brak flagi)" and then with the loaded flags filtered by `Aktywna`. Afterwards it looks for the first item's flag among the entries of that same list. If the flag has been deactivated since it was put on the item, the search with `FirstOrDefault` gives null, and `wybrana ?? f_flaga.Items[0]` falls back to the text entry. The comment above promises that the first item's flag is offered, but for a retired flag that does not hold.

The wrong preselection would be a small matter if it stayed on the screen. In `f_ok_Click` the selected entry is read with `as FlagaWlasna`, so the text entry becomes null, and the class comment says that the flag is set on every item passed in. The order window goes through the result whenever the window is confirmed, so a lost flag probably ends up saved with the order. A user who only wanted to fix the note has no hint that the flag is being dropped, because the window claims there was none.

A failed load leads to the same place. When `Wczytaj_WgTyp` returns false or gives a null array, nothing is added after "(brak flagi)", so even an active flag on the item cannot be found. Both cases share one cause: the list is built without regard to what the item already has. I therefore want the list itself to guarantee that the present flag is in it, and not to patch the selection afterwards.

Dropping the `Aktywna` filter would be shorter, but it would put every retired flag back up for picking, which defeats retiring them. Blocking confirmation when the flag is not found would stop the loss, yet it would also stop someone from editing the note. So the list holds the active flags plus the one flag the first item has, and nothing else. I move the building into a method of its own that takes this flag, keep a loaded entry with the same `Id` when there is one, and add the item's own object only when the load did not provide it. The result is sorted by `Id` as today, so a retired flag sits in its usual position.

Take loaded flags 1 (active, default), 2 (inactive) and 3 (active), with a first item on flag 2. Today the entries are "(brak flagi)", 1, 3 and the first one is selected. Afterwards they are "(brak flagi)", 1, 2, 3 with 2 selected. If the load fails and the item has flag 3, today only "(brak flagi)" is there; afterwards 3 follows it and is selected. This relies on the loader handing over inactive flags too, which the filter suggests, but the fallback covers the other case as well.

For a first item without a flag nothing changes: only active flags are listed, and the default one among them is offered, so a retired default cannot slip in. An empty array of items behaves the same way, since there is no present flag then. With several items only the first one's flag counts, as it does now. If that flag is retired and the user confirms it, it goes to the others too, which matches the rule that one choice applies to all of them, and the user sees which flag it is.

The lookup now compares with the `Id` of the flag object instead of `FlagaWlasna_Id`, so the list and the selection use the same key; the two should be equal for any item that has a flag. The class comment speaks of active flags only and has to mention the exception. A test should pin down four openings: an active flag, a retired flag, a failed load with a flagged item, and an item without a flag. It should also check that a second retired flag, not on the first item, never appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using adBazaProdukcja.Encje;
@@ -7,7 +8,8 @@
 namespace Produkcja.Interfejs.Kierownictwo.ZleceniaProdukcji
 {
     // The order window's "change flag" of its items. The user
-    // picks one of the active item flags (or none) and a note; the flag and note are set on every
+    // picks one of the active item flags (or the first item's present flag, even when it is no
+    // longer active, or none) and a note; the flag and note are set on every
     // item passed in, which the order window then shows and saves with the order.
     public partial class F_UstawFlage : Form
     {
@@ -25,19 +27,33 @@
         {
             pozycje = _pozycje;
             f_flaga.Items.Add("(brak flagi)");
-            FlagaWlasna[] flagi;
-            if (FlagaWlasna.Wczytaj_WgTyp(out flagi, Program.BazaProdukcji, Program.BazaMagazyn, TypObiektuEncji.PozycjaZlecenia) && flagi != null)
-                f_flaga.Items.AddRange(flagi.Where(f => f.Aktywna).OrderBy(f => f.Id).Cast<object>().ToArray());
 
             // The first item's flag is offered, or the default flag when it has none.
             var pierwsza = pozycje.Length > 0 ? pozycje[0].Item2 : null;
-            object wybrana = pierwsza != null && pierwsza.FlagaWlasna != null
-                ? f_flaga.Items.OfType<FlagaWlasna>().FirstOrDefault(f => f.Id == pierwsza.FlagaWlasna_Id)
-                : f_flaga.Items.OfType<FlagaWlasna>().FirstOrDefault(f => f.Domyslna);
+            var biezaca = pierwsza == null ? null : pierwsza.FlagaWlasna;
+            var flagi = FlagiDoWyboru(biezaca);
+            f_flaga.Items.AddRange(flagi.Cast<object>().ToArray());
+            object wybrana = biezaca != null
+                ? flagi.FirstOrDefault(f => f.Id == biezaca.Id)
+                : flagi.FirstOrDefault(f => f.Domyslna);
             f_flaga.SelectedItem = wybrana ?? f_flaga.Items[0];
             f_uwaga.Text = pierwsza == null ? "" : pierwsza.FlagaWlasnaUwaga;
             f_pozycje.Text = string.Join(Environment.NewLine, pozycje.Select(p => p.Item2.ToString()));
             return ShowDialog();
+        }
+
+        // The active item flags, ordered by id. The present flag is always among them, even when
+        // it is no longer active or the flags could not be loaded; without it the window would
+        // show "(brak flagi)" and confirming would clear the flag.
+        private List<FlagaWlasna> FlagiDoWyboru(FlagaWlasna biezaca)
+        {
+            var wynik = new List<FlagaWlasna>();
+            FlagaWlasna[] flagi;
+            if (FlagaWlasna.Wczytaj_WgTyp(out flagi, Program.BazaProdukcji, Program.BazaMagazyn, TypObiektuEncji.PozycjaZlecenia) && flagi != null)
+                wynik.AddRange(flagi.Where(f => f.Aktywna || (biezaca != null && f.Id == biezaca.Id)));
+            if (biezaca != null && !wynik.Any(f => f.Id == biezaca.Id))
+                wynik.Add(biezaca);
+            return wynik.OrderBy(f => f.Id).ToList();
         }
 
         private void f_ok_Click(object sender, EventArgs e)
